The receiver tells the app that a scanner is available as soon as any profile list arrives, even when our scanner profile is missing and has only just been requested. If that request then fails, the user sees a toast but the app goes on believing it has a working scanner.

Availability should be reported only once the profile is known to be in place. On a first run that means after the reply to the creation request, and a failed creation must be reported as no scanner. Devices that already have the profile should behave as they do now.

The fault lies in the order of two statements in the profile-list branch of OnReceive. When the list lacks the configured name, the code calls CreateProfile and then, regardless of that, invokes _setHasScanner with true. CreateProfile only sends a request. At the moment the callback hears true, nobody knows whether the profile will exist.

The answer comes later, as a separate broadcast whose COMMAND is the SET_CONFIG action and whose COMMAND_IDENTIFIER is SET_CONFIG. The present condition recognises that reply only when RESULT is FAILURE, and what follows from it is a toast. The callback is not involved, so the optimistic true from a moment earlier is never taken back. A successful reply matches nothing and is dropped.

This matters because the callback is how the rest of the app learns about the scanner. DataWedgeScanner constructs the receiver with a lambda that copies the value straight into its HasScanner property. After a failed creation, that property says true while the profile meant to deliver scans to the app is absent. Anything that chooses between hardware scanning and another input method on that basis probably chooses wrongly.

Take a concrete case, supposing the configured name is MyProfile. A list containing only Launcher arrives, followed by a SET_CONFIG reply with RESULT set to FAILURE. Under the present lines the callback receives true on the first broadcast and nothing on the second, so HasScanner ends as true. Under the new lines the first broadcast triggers the creation and reports nothing, and the second reports false.

With the same list and a reply of SUCCESS, the present lines report true before the outcome is known and ignore the reply. The new lines stay silent on the list and report true on the reply. The final value is the same, only later. That delay is the one difference a healthy device sees, and only when the profile has to be created. If the list already contains myprofile, the case-insensitive match still succeeds and true is reported immediately, as today.

The smallest alternative would be to keep the early true and add a false on failure. I decide against it because it leaves a window in which the app holds a wrong answer, and code that reads HasScanner once during start-up could act on it. It would also make every later list with a missing profile flip the value to true and back again. Waiting for the reply gives one answer based on something known.

The price is a dependency on the reply. If none ever comes, the callback stays silent for that session. I accept this because the request is already sent with an identifier and with waitForCompleteBroadcast set to true, and the existing failure handling depends on the same reply. Whether every supported version of the scanner service also answers on success still has to be checked on a device. Even without an answer, the next list that contains the profile reports true.

The receiver also has to know whether a reply concerns its own request. The identifier SET_CONFIG is not very distinctive, and another sender could plausibly use it too. If any matching failure lowered the flag, a device whose profile was found in the list could lose its scanner over someone else's rejected configuration. So I keep a boolean, _profileRequested, which is set just before the request goes out, and I let replies reach the callback only while it is set.

The flag is set before the send rather than after it, so a reply can never be handled while the receiver still believes nothing is outstanding. It is cleared in two situations: when a list shows the profile to be present, and when a failure is reported. I do not clear it on success, for a reason that comes from the shape of the request.

That request carries a list of two plugin sections under PLUGIN_CONFIG, so it is conceivable that more than one reply comes back. If a success is followed by a failure, the request is still considered open and the callback goes from true to false. If a failure comes first, the flag is already cleared and a later success cannot hide it. Either way a failure has the last word until a new list arrives, which is the cautious outcome. Hearing true twice costs nothing for a callback that assigns a property.

For the reply itself I keep the current definition of failure: RESULT equal to FAILURE, ignoring case. Anything else, including a reply with no RESULT at all, counts as success. Requiring the exact word SUCCESS would be stricter, but it would turn an unfamiliar answer into silence on a device that may be working perfectly well. The present code treats only FAILURE as bad news, and I see no ground here for widening that.

The toast keeps its condition. I split the test into two named values, one for whether the broadcast is a profile reply and one for whether it failed, and the toast still needs both. It therefore still appears for a matching failure even when this receiver has no open request. Only the callback becomes more selective. An instance built with the parameterless constructor still has no callback, and the null-conditional call continues to skip the report.

Several comments would become false and need to follow. The header says that a list reply reports that a scanner exists, and that the identifier is there to recognise the failure reply; both statements have to cover success as well. The remark about reporting true whenever any list arrives goes away with the behaviour it describes. I also document the callback's contract on the constructor, because until now it never heard false from these branches and a future caller should know that it can.

A test should feed intents to OnReceive and record what the callback receives. A list with the profile gives exactly one true. A list without it gives nothing, then true after a SUCCESS reply or false after a FAILURE reply. A failure followed by a success ends at false. A FAILURE reply with no prior request leaves the callback untouched, and so does one that arrives after a list has shown the profile to be present. A null list should behave like a list without the profile.

@@ -1,10 +1,12 @@
 /*
  * Handles DataWedge result broadcasts. When a profiles-list reply arrives, it creates the app's
- * scanner profile if that profile is missing and reports through the callback that a scanner
- * exists. When a SET_CONFIG reply reports FAILURE, it shows the command, result and result details
- * in a long toast. CreateProfile builds nested Bundles for the profile, the app association, and
+ * scanner profile if that profile is missing. The callback hears true once the profile is known to
+ * be in place: at once when the list already holds it, otherwise when the SET_CONFIG reply to the
+ * creation arrives. When that reply reports FAILURE, the callback hears false instead. Every
+ * matching reply that reports FAILURE also shows the command, result and result details in a long
+ * toast. CreateProfile builds nested Bundles for the profile, the app association, and
  * the INTENT and KEYSTROKE plugins. It sends them as SET_CONFIG tagged with the identifier
- * SET_CONFIG, which is what lets OnReceive recognise the failure reply. The profile and action
+ * SET_CONFIG, which is what lets OnReceive recognise the reply. The profile and action
  * names come from the shared DataWedgeConstants.
  */
 using Android.Content;
@@ -22,10 +24,25 @@
     /// </summary>
     private readonly Action<bool> _setHasScanner;
 
+    /// <summary>
+    /// True from the moment this receiver asks for the profile until a list shows the profile or a
+    /// reply reports that it could not be created. Replies that arrive while this is false do not
+    /// concern a request of this receiver and leave the scanner-presence report alone.
+    /// </summary>
+    private bool _profileRequested;
+
     public DataWedgeProfileReceiver()
     {
     }
 
+    /// <summary>
+    /// Creates a receiver that reports whether the app can use the scanner.
+    /// </summary>
+    /// <param name="setHasScanner">
+    /// Called with true when the scanner profile is found or has been created, and with false when
+    /// its creation failed. It is not called while the creation is still undecided, and it can be
+    /// called more than once.
+    /// </param>
     public DataWedgeProfileReceiver(Action<bool> setHasScanner)
     {
         _setHasScanner = setHasScanner;
@@ -49,19 +66,36 @@
             // Profile names are compared ignoring case, so an existing "myprofile" matches a
             // configured "MyProfile" and no new profile is created. A null list is treated as
             // missing.
-            if (profiles == null || !Array.Exists(profiles, p => string.Equals(p, DataWedgeConstants.ScannerProfileName, StringComparison.OrdinalIgnoreCase)))
+            var hasProfile = profiles != null &&
+                Array.Exists(profiles, p => string.Equals(p, DataWedgeConstants.ScannerProfileName, StringComparison.OrdinalIgnoreCase));
+
+            if (hasProfile)
+            {
+                // The profile is in place, so a reply that is still on its way no longer matters.
+                _profileRequested = false;
+                _setHasScanner?.Invoke(true);
+            }
+            else
+            {
+                // Nothing is reported yet: whether scans can reach the app is only known once the
+                // reply to this request arrives.
                 CreateProfile();
-
-            // Reports true whenever any profile list arrives, whether or not the profile had to be
-            // created.
-            _setHasScanner?.Invoke(true);
+            }
 
             return;
         }
 
-        if (string.Equals(command, "com.symbol.datawedge.api.SET_CONFIG", StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(commandId, "SET_CONFIG", StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(result, "FAILURE", StringComparison.OrdinalIgnoreCase))
+        var isProfileReply = string.Equals(command, "com.symbol.datawedge.api.SET_CONFIG", StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(commandId, "SET_CONFIG", StringComparison.OrdinalIgnoreCase);
+        var isFailure = string.Equals(result, "FAILURE", StringComparison.OrdinalIgnoreCase);
+
+        if (isProfileReply)
+        {
+            ReportProfileOutcome(isFailure);
+        }
+
+        // The toast is shown for every matching failure, even when this receiver has no open request.
+        if (isProfileReply && isFailure)
         {
             var resultInfo = string.Empty;
 
@@ -81,6 +115,27 @@
             var result2 = $"Command: {command}\nResult: {result}\nResult Info: {resultInfo}\nCID:{commandId}";
             Toast.MakeText(context, result2, ToastLength.Long)?.Show();
         }
+    }
+
+    /// <summary>
+    /// Tells the callback how the profile creation requested by this receiver ended. Any reply that
+    /// is not a failure counts as success.
+    /// </summary>
+    private void ReportProfileOutcome(bool failed)
+    {
+        if (!_profileRequested)
+        {
+            return;
+        }
+
+        if (failed)
+        {
+            // Closing the request keeps a later success reply to it from hiding the failure. After
+            // a success it stays open, so that a failure which follows is still reported.
+            _profileRequested = false;
+        }
+
+        _setHasScanner?.Invoke(!failed);
     }
 
     private void CreateProfile()
@@ -130,6 +185,9 @@
         // Bundle keys are unique, so this list replaces the single intent-plugin bundle stored
         // under PLUGIN_CONFIG earlier.
         profileConfig.PutParcelableArrayList("PLUGIN_CONFIG", bundleConfigList);
+
+        // Set before sending, so that the reply always finds the request open.
+        _profileRequested = true;
         ScannerUtilities.SendScannerIntentWithExtra("com.symbol.datawedge.api.ACTION", "com.symbol.datawedge.api.SET_CONFIG",
             profileConfig, waitForCompleteBroadcast: true, uniqueIdentifier: "SET_CONFIG");
     }
